Pages built with html_response can list stylesheets by plain file name and get the link tags generated, but scripts have no such support. Today a page that needs JavaScript has to push a hand-written script tag into HeaderLines and repeat the folder path itself, unlike the CSS handling. A page should be able to list script file names the same way, taken from a "js/" folder. It should also be able to ask for those scripts to run only after the page has been parsed. Pages that list no scripts must render exactly as they do now.

The header of the page is assembled by getHeader, which concatenates two pieces: getCSS, which turns every name in _css into an indented link tag with the name prefixed by "css/", and getHeaderLines, which writes each entry of _headers verbatim after four spaces of indentation. That string then replaces the {header} placeholder in the template. So stylesheets get first-class treatment, but anything else in the head, and scripts in particular, must be written by the caller as raw markup.

The gap is easy to see from how the class gets used. A page that wants a script has to call HeaderLines.Add with a full script element and spell out the folder itself, while the stylesheet next to it only needs its file name. That is repetitive, easy to get subtly wrong (quoting, the closing tag, the folder prefix), and inconsistent with the convention the class already set up for CSS. The natural counterpart is a list of script names that the class turns into tags itself.

I want to mirror the CSS design closely. I'll add a protected _scripts list next to _css and expose it through a read-only Script_Files property, shaped exactly like CSS_Files, so callers add names with Script_Files.Add("app.js"). A matching getScripts method builds one tag per name, using the same "    " indentation and trailing newline as getCSS, and prefixes each name with "js/", the way getCSS prefixes "css/". getHeader then appends getScripts between getCSS and getHeaderLines.

The second half of the need is timing. Scripts placed in the head run before the body exists, which is usually not what a page wants. The common remedy without moving scripts out of the head is the defer attribute. I'll add a bool _deferScripts, default false, with a DeferScripts property that has both getter and setter like Title and Template. When it is true, getScripts writes " defer" into every tag. It is one switch for the whole page rather than per file, which keeps the list a plain List<string> like CSS_Files and avoids inventing a per-entry structure for what is almost always an all-or-nothing choice.

I considered letting scripts go at the end of the body instead, appended to the {message} replacement. That would spread script handling across getHeader and getBody and change what {message} expands to, which a custom template might not expect. Keeping everything in {header} and relying on defer leaves the template contract untouched: the three placeholders still mean what they did. I also considered just documenting the HeaderLines approach, but that leaves the duplication in every caller.

Concretely, take a page with CSS_Files holding "site.css" and a script "app.js" that today has to be added as a header line. Under the present code the caller writes HeaderLines.Add("<script src='js/app.js'></script>") and the header becomes the link line for css/site.css followed by "    <script src='js/app.js'></script>\n". Under the new code the caller writes Script_Files.Add("app.js") and the header holds the same link line followed by "    <script src='js/app.js'></script>\n". With DeferScripts set to true, that line becomes "    <script src='js/app.js' defer></script>\n".

Ordering matters a little. Stylesheets come first, then generated scripts, then the free-form header lines, which already appear after CSS today. Putting scripts before the custom lines keeps CSS and scripts, the two generated groups, together, and leaves HeaderLines in the last position where callers already find them. Within the list, order is kept, which matters for scripts that depend on each other; deferred scripts also run in document order, so the dependency order survives when the switch is on.

Backwards compatibility is the main edge case. When Script_Files is empty, getScripts returns an empty string because the loop is guarded by _scripts.Count > 0 just like getCSS, so getHeader yields exactly the same string as before and every existing page renders byte for byte the same. The test page with title "T" and cache name "p.html" that expects "[T|<b>body</b>]" still gets that, and the example program that adds a meta line and inner HTML still produces its current output. DeferScripts defaults to false, and it has no effect at all when no scripts are listed.

Names are inserted as given, with no escaping, matching getCSS exactly; a name with a single quote would break the attribute in the same way a CSS name would today. I am deliberately not adding special handling for absolute URLs or names that already start with "js/" because getCSS does not do that either, and diverging would make the two lists behave differently for no obvious reason. A caller who needs an external script can still add a raw line through HeaderLines.

Caching interacts with this the same way it does with the other inputs. getHtml returns the cached file before any replacement, so once a page has been cached, adding scripts or flipping DeferScripts does not show until the cache file is deleted. The existing comment in getHtml lists Title, InnerHtml, CSS_Files and HeaderLines as the inputs that get ignored; it would become incomplete, so I'll extend it to name Script_Files and DeferScripts as well. The comment at the top of the file describing what fills {header} also needs to mention the generated script tags.

Nothing in the template lookup, the placeholder order or the cache writing changes. The fallback template still puts {header} inside the head, so generated scripts land there for pages without a template file, and a custom template that omits {header} simply never shows them, exactly as it never shows stylesheets.

A test should pin down four things: a page with no scripts produces the same string as before; one script name yields "    <script src='js/app.js'></script>\n" placed after the CSS link lines and before the header lines; two names keep their insertion order; and setting DeferScripts to true adds " defer" to every generated tag while leaving the CSS links and header lines untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds an HTML page as a string by filling a template's {title}, {header} and {message}
- * placeholders with the title, generated stylesheet links plus extra header lines, and the inner
- * HTML. The template comes from the "template/" folder, or a built-in page is used when it is
- * missing. When CacheName is non-empty and a "cache/" folder exists, the finished page is saved
- * there under that name and later returned from the file instead of being rebuilt.
+ * placeholders with the title, generated stylesheet links and script tags plus extra header
+ * lines, and the inner HTML. The template comes from the "template/" folder, or a built-in page
+ * is used when it is missing. When CacheName is non-empty and a "cache/" folder exists, the
+ * finished page is saved there under that name and later returned from the file instead of being
+ * rebuilt.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         protected string _template = "main.html";
 
         protected List<string> _css = new List<string>();
+        /// <summary>
+        /// Script file names, each written as a script tag that points into the relative "js/"
+        /// folder, in list order, after the stylesheet links.
+        /// </summary>
+        protected List<string> _scripts = new List<string>();
+        /// <summary>
+        /// When true, every generated script tag carries the defer attribute, so the scripts run
+        /// after the page has been parsed, still in list order.
+        /// </summary>
+        protected bool _deferScripts = false;
         protected List<string> _headers = new List<string>();
         protected string _innerHtml = "";
 
@@ -46,6 +57,15 @@
         public List<string> CSS_Files
         {
             get{ return _css; }
+        }
+        public List<string> Script_Files
+        {
+            get{ return _scripts; }
+        }
+        public bool DeferScripts
+        {
+            get{ return _deferScripts; }
+            set{ _deferScripts = value; }
         }
         public string InnerHtml
         {
@@ -85,7 +105,8 @@
         protected string getHtml()
         {
             // A cached page is returned before any replacement, so later changes to Title,
-            // InnerHtml, CSS_Files or HeaderLines do not show until that cache file is removed.
+            // InnerHtml, CSS_Files, Script_Files, DeferScripts or HeaderLines do not show until
+            // that cache file is removed.
             if (Directory.Exists("cache/") && AllowCache && File.Exists("cache/"+_cacheName))
             {
                 Diagnostics.Debug.WriteLine("Read from Cache: 'cache/"+_cacheName);
@@ -115,6 +136,7 @@
         {
             string output = "";
             output += getCSS();
+            output += getScripts();
             output += getHeaderLines();
             return output;
         }
@@ -129,6 +151,21 @@
                     // Each name is prefixed with "css/", so "site.css" becomes
                     // href='css/site.css'.
                     tmp += "    <link rel='stylesheet' href='css/"+cssf+"' type='text/css'>\n";
+                }
+            }
+            return tmp;
+        }
+        protected string getScripts()
+        {
+            string tmp = "";
+            if (_scripts.Count > 0)
+            {
+                string attr = _deferScripts ? " defer" : "";
+                foreach (string jsf in _scripts)
+                {
+                    // Each name is prefixed with "js/", so "site.js" becomes
+                    // src='js/site.js'.
+                    tmp += "    <script src='js/"+jsf+"'"+attr+"></script>\n";
                 }
             }
             return tmp;
